The edge and index search buttons are looser than the jog buttons. They send the speed field to the controller exactly as typed, so text like "abc" or "1.5" goes out inside a JG command, where the controller probably rejects it. The edge search also sends its CN direction command before it checks whether any Find axis is selected. Pressing it with no axis chosen still changes controller state.

The search buttons should reject a speed that is not a whole number with the same message the jog buttons use, and send nothing in that case. The edge search should send nothing at all until an axis has been picked. Valid input must still produce the same command sequence as today.

The four search handlers, btn_FEA_Click, btn_FED_Click, btn_FIA_Click and btn_FID_Click, share one shape. Each checks that the speed box is not empty and then walks the Find radios in the order X, Y, Z, W. For the first checked radio it sends a JG command built from a comma prefix and the raw box text, then the FE or FI command and the BG command for that axis letter. The only guard before the text goes out is the empty-string test. The summary on btn_FEA_Click says so directly: the speed text is sent as typed, without parsing.

The jog handlers in the same file behave differently. They call Convert.ToInt32 on the text before building any command. They also catch FormatException and OverflowException with a when filter and show "欄位必須為整數。". With the Z jog, anything that is not a whole number is stopped before the controller sees it. With a search, the same text becomes "JGabc" or "JG,1.5" on the wire. The operator then learns about it only through whatever the COM layer throws, which ends up trimmed in txt_ErrorCode. That inconsistency is the first gap.

The second gap is specific to the edge search. btn_FEA_Click sends "CN,1" and btn_FED_Click sends "CN,-1" as the first statement in the try, before the radio chain runs. The comments in both handlers admit it: when no radio is checked, the CN command has already gone out by the time "請選擇一軸" appears. A bad speed has the same effect. The CN command goes out before the JG command that carries the bad text. In both cases the press still sends the CN command. btn_FIA_Click and btn_FID_Click send no CN at all. With no radio checked they already send nothing, so only their parsing needs fixing.

My plan keeps the per-axis chain in every handler and changes two things. First, each try block starts by parsing the speed box into an int named speed. Second, each JG command is built from speed instead of the box text. For the edge search, the CN command moves out of the top of the try and into every axis branch, placed just before that branch's JG. Each try also gets a second catch, the same filtered catch for FormatException and OverflowException with the same message the jog handlers show. The empty-field check and its message stay as they are. Convert.ToInt32 would turn an empty string into a FormatException, but the existing "欄位不能為空。" message is more precise and should keep winning.

I considered collapsing the four handlers into one shared routine that picks the axis prefix and letter and takes the CN text and search letters as arguments. The duplication suggests it. But the handlers carry per-axis comments with worked examples, such as "500 gives JG500" and "300 gives JG,,,-300". Those comments are the clearest record of the comma-prefix convention, and the jog handlers next to them are written in the same unrolled style. Rewriting all four into one routine would also touch far more than the two problems need. Putting CN into each branch repeats one line four times per handler, but it keeps the order of commands obvious at every branch.

I also considered int.TryParse with an early message, which would avoid exceptions for control flow. The file already settles that question. The jog handlers use Convert.ToInt32 inside the try and a when-filtered catch. Copying that pattern means both kinds of button react to bad input in the same way, with the same message, and a reader sees one idiom instead of two.

A concrete case shows the change. Take the positive edge search with X selected and "abc" in the box. Today it sends "CN,1" and then "JGabc". Whatever the controller does with the second command, CN is already set, and any COMException shows its message in txt_ErrorCode. After the change, Convert.ToInt32("abc") throws FormatException before any command is built. The filtered catch shows "欄位必須為整數。" and nothing reaches the controller. Next, take "500" in the box with no radio checked. Today the press sends "CN,1" and shows "請選擇一軸". After the change it shows the same message and sends nothing.

For valid input with an axis chosen, the sequence stays the same. With "500" and Y checked, the positive edge search sends "CN,1", "JG,500", "FEB" and "BGB" today. It sends exactly those four afterwards, because CN now opens the Y branch instead of preceding the chain. With "300" and Y checked, the negative index search sends "JG,-300", "FIB" and "BGB" both before and after. The minus is still placed between the prefix and the value.

The sign handling deserves a careful look. btn_FED_Click says the jog speed keeps whatever sign the operator typed. Since the parsed int is concatenated, "-500" still goes out as "-500", so that remark stays true; I only reword it to talk about the parsed speed. In btn_FID_Click the prefix already ends in a minus. A typed "-300" used to produce "JG--300", and "-" followed by the int -300 still produces "JG--300". I leave that as it is, because changing the sign rules is a separate question from validating the text.

Parsing does normalise a few forms that used to pass through literally. Convert.ToInt32 accepts surrounding whitespace and a leading plus, so " 500" or "+500" now goes out as "JG500" instead of "JG 500" or "JG+500". The result is the same number in a cleaner form, and the controller probably treats them alike anyway. Values outside the int range, such as "99999999999", now raise OverflowException and get the integer message instead of reaching the controller. Decimal text such as "1.5" is rejected outright, which matches the jog buttons.

Several comments become false and have to be rewritten together with the code. The btn_FEA_Click summary must stop saying the text is sent without parsing. The comment above the old CN line, which says CN goes out before the axis is chosen, has to move into the X branch and say the opposite. The else-branch comments in both edge handlers must say that nothing has been sent by the time "請選擇一軸" appears. The X example becomes "CN,1, JG500, FEA and BGA". The btn_FIA_Click summary must stop saying the speed is taken as typed. The btn_FID_Click summary should describe the minus as preceding the parsed speed.

Nothing outside the search region depends on these handlers. They are wired only as click events, MotorStatus and the enable check boxes do not call them, and no handler changes its signature. COMException handling stays as it is: a failure part way through a branch still stops the remaining commands, and the earlier ones have still gone out.

A test should pin down three behaviours. Non-integer and out-of-range text must produce the integer message and no controller traffic from any of the four buttons. The edge search with no Find radio checked must send nothing. A valid speed with each radio must produce the same command strings as today, including the doubled minus for a negative value in btn_FID_Click. The test driver reaches private fields through reflection, so it can set the text boxes and radios. Whether it can observe the outgoing commands depends on how the controller object is substituted, and that still has to be checked.

@@ -501,8 +501,8 @@
         #region ==== [ Find Edge ] ====
         /// <summary>
         /// Starts an edge search on the axis whose Find radio is checked, testing X, Y, Z and W in
-        /// that order, so the first checked one wins. The speed text is sent as typed, without
-        /// parsing; only the empty check stands before it.
+        /// that order, so the first checked one wins. The speed text must be a whole number and is
+        /// parsed before anything goes out; the parsed value is what the JG command carries.
         /// </summary>
         private void btn_FEA_Click(object sender, EventArgs e)
         {
@@ -514,40 +514,45 @@
             {
                 try
                 {
-                    // CN,1 is the only difference from btn_FED_Click. It goes out before the axis
-                    // is chosen, so it is sent even when no radio is checked.
-                    DMC_1.command("CN,1", "\r", ":", true);
+                    // The parse runs before any command is built, so text that is not an integer
+                    // sends nothing, not even CN,1.
+                    int speed = Convert.ToInt32(txt_FE_SP.Text);
 
                     if (rdo_Find_X.Checked == true)
                     {
-                        // No comma selects X, so 500 gives JG500 followed by FEA and BGA.
-                        DMC_1.command("JG" + txt_FE_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        // CN,1 is the only difference from btn_FED_Click. It goes out only once an
+                        // axis is chosen; no comma selects X, so 500 gives CN,1, JG500, FEA and BGA.
+                        DMC_1.command("CN,1", "\r", ":", true);
+                        DMC_1.command("JG" + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FEA", "\r", ":", true);
                         DMC_1.command("BGA", "\r", ":", true);
                     }
                     else if (rdo_Find_Y.Checked == true)
                     {
                         // One comma selects Y, so 500 gives JG,500, then FEB and BGB.
-                        DMC_1.command("JG," + txt_FE_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("CN,1", "\r", ":", true);
+                        DMC_1.command("JG," + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FEB", "\r", ":", true);
                         DMC_1.command("BGB", "\r", ":", true);
                     }
                     else if (rdo_Find_Z.Checked == true)
                     {
-                        DMC_1.command("JG,," + txt_FE_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("CN,1", "\r", ":", true);
+                        DMC_1.command("JG,," + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FEC", "\r", ":", true);
                         DMC_1.command("BGC", "\r", ":", true);
                     }
                     else if (rdo_Find_W.Checked == true)
                     {
-                        DMC_1.command("JG,,," + txt_FE_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("CN,1", "\r", ":", true);
+                        DMC_1.command("JG,,," + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FED", "\r", ":", true);
                         DMC_1.command("BGD", "\r", ":", true);
                     }
                     else
                     {
-                        // Reached with no Find radio checked; by then CN,1 has already been sent,
-                        // but no JG or search command has.
+                        // Reached with no Find radio checked; nothing has been sent, not even
+                        // CN,1.
                         MessageBox.Show("請選擇一軸");
                     }
                 }
@@ -555,12 +560,16 @@
                 {
                     txt_ErrorCode.Text = ex.Message.Trim();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same as btn_FEA_Click except that CN,-1 goes out first. The jog speed keeps whatever
-        /// sign the operator typed.
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    MessageBox.Show("欄位必須為整數。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as btn_FEA_Click except that CN,-1 goes out instead of CN,1, once an axis is
+        /// chosen. The parsed jog speed keeps whatever sign the operator typed.
         /// </summary>
         private void btn_FED_Click(object sender, EventArgs e)
         {
@@ -572,36 +581,40 @@
             {
                 try
                 {
-                    DMC_1.command("CN,-1", "\r", ":", true);
+                    int speed = Convert.ToInt32(txt_FE_SP.Text);
 
                     if (rdo_Find_X.Checked == true)
                     {
-                        DMC_1.command("JG" + txt_FE_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("CN,-1", "\r", ":", true);
+                        DMC_1.command("JG" + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FEA", "\r", ":", true);
                         DMC_1.command("BGA", "\r", ":", true);
                     }
                     else if (rdo_Find_Y.Checked == true)
                     {
-                        DMC_1.command("JG," + txt_FE_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("CN,-1", "\r", ":", true);
+                        DMC_1.command("JG," + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FEB", "\r", ":", true);
                         DMC_1.command("BGB", "\r", ":", true);
                     }
                     else if (rdo_Find_Z.Checked == true)
                     {
-                        DMC_1.command("JG,," + txt_FE_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("CN,-1", "\r", ":", true);
+                        DMC_1.command("JG,," + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FEC", "\r", ":", true);
                         DMC_1.command("BGC", "\r", ":", true);
                     }
                     else if (rdo_Find_W.Checked == true)
                     {
-                        DMC_1.command("JG,,," + txt_FE_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("CN,-1", "\r", ":", true);
+                        DMC_1.command("JG,,," + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FED", "\r", ":", true);
                         DMC_1.command("BGD", "\r", ":", true);
                     }
                     else
                     {
-                        // As in the positive edge search, CN,-1 has already gone out when this
-                        // message appears.
+                        // As in the positive edge search, nothing has gone out when this message
+                        // appears, not even CN,-1.
                         MessageBox.Show("請選擇一軸");
                     }
                 }
@@ -609,14 +622,19 @@
                 {
                     txt_ErrorCode.Text = ex.Message.Trim();
                 }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    MessageBox.Show("欄位必須為整數。");
+                }
             }
         }
         #endregion
 
         #region ==== [ Find Index ] ====
         /// <summary>
-        /// Starts an index search on the first checked Find axis, with the speed taken as typed.
-        /// Unlike the edge search, no CN command is sent.
+        /// Starts an index search on the first checked Find axis. The speed text must be a whole
+        /// number and is parsed before anything is sent. Unlike the edge search, no CN command is
+        /// sent.
         /// </summary>
         private void btn_FIA_Click(object sender, EventArgs e)
         {
@@ -628,28 +646,30 @@
             {
                 try
                 {
+                    int speed = Convert.ToInt32(txt_FI_SP.Text);
+
                     if (rdo_Find_X.Checked == true)
                     {
                         // No comma selects X, so 300 gives JG300, then FIA and BGA.
-                        DMC_1.command("JG" + txt_FI_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("JG" + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FIA", "\r", ":", true);
                         DMC_1.command("BGA", "\r", ":", true);
                     }
                     else if (rdo_Find_Y.Checked == true)
                     {
-                        DMC_1.command("JG," + txt_FI_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("JG," + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FIB", "\r", ":", true);
                         DMC_1.command("BGB", "\r", ":", true);
                     }
                     else if (rdo_Find_Z.Checked == true)
                     {
-                        DMC_1.command("JG,," + txt_FI_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("JG,," + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FIC", "\r", ":", true);
                         DMC_1.command("BGC", "\r", ":", true);
                     }
                     else if (rdo_Find_W.Checked == true)
                     {
-                        DMC_1.command("JG,,," + txt_FI_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("JG,,," + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FID", "\r", ":", true);
                         DMC_1.command("BGD", "\r", ":", true);
                     }
@@ -663,12 +683,16 @@
                 {
                     txt_ErrorCode.Text = ex.Message.Trim();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Negative index search: a minus goes between the comma prefix and the text, so 300 on Y
-        /// gives JG,-300, then FIB and BGB.
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    MessageBox.Show("欄位必須為整數。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negative index search: a minus goes between the comma prefix and the parsed speed, so
+        /// 300 on Y gives JG,-300, then FIB and BGB. Text that is not a whole number sends nothing.
         /// </summary>
         private void btn_FID_Click(object sender, EventArgs e)
         {
@@ -680,30 +704,31 @@
             {
                 try
                 {
+                    int speed = Convert.ToInt32(txt_FI_SP.Text);
 
                     if (rdo_Find_X.Checked == true)
                     {
                         // For X the minus follows JG directly, so 300 gives JG-300.
-                        DMC_1.command("JG-" + txt_FI_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("JG-" + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FIA", "\r", ":", true);
                         DMC_1.command("BGA", "\r", ":", true);
                     }
                     else if (rdo_Find_Y.Checked == true)
                     {
-                        DMC_1.command("JG,-" + txt_FI_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("JG,-" + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FIB", "\r", ":", true);
                         DMC_1.command("BGB", "\r", ":", true);
                     }
                     else if (rdo_Find_Z.Checked == true)
                     {
-                        DMC_1.command("JG,,-" + txt_FI_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("JG,,-" + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FIC", "\r", ":", true);
                         DMC_1.command("BGC", "\r", ":", true);
                     }
                     else if (rdo_Find_W.Checked == true)
                     {
                         // Three commas select W, so 300 gives JG,,,-300, then FID and BGD.
-                        DMC_1.command("JG,,,-" + txt_FI_SP.Text, "\r", ":", true); //一定要有\r，後方":"為EOF符
+                        DMC_1.command("JG,,,-" + speed, "\r", ":", true); //一定要有\r，後方":"為EOF符
                         DMC_1.command("FID", "\r", ":", true);
                         DMC_1.command("BGD", "\r", ":", true);
                     }
@@ -715,6 +740,10 @@
                 catch (COMException ex)
                 {
                     txt_ErrorCode.Text = ex.Message.Trim();
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    MessageBox.Show("欄位必須為整數。");
                 }
             }
         }
